The RID timetable has two entry types of its own, for polarity and for peak width, next to the common ones that the base class handles. Code outside the class has no way to learn which entry types these are, so an editor or export that wants to treat them separately must hard-code the pair. Callers should be able to get the list of detector-specific entry types and to ask whether a given type is one of them, in either its business or its serialized form; null or an unrelated type is simply not one. Creating and loading timetables must behave as before.

The timetable knows which entry types belong to the detector, but it only acts on that knowledge and never states it. The comment on the creating method speaks of two detector-specific entry types and leaves everything else to the base class. The serializer lookup has a branch for ChangePeakwidthSmallestPeak, a branch for ChangePolarity and a fallback to the base. Both of those methods are protected overrides, so none of this is open to a caller who just wants to ask.

A caller that wants to group the detector's own entries apart from the common ones therefore has to write its own pair of typeof comparisons. That copy is one more place that has to follow when a third entry type arrives, and nothing in this class would remind anyone of it. The comments here already ask a maintainer to keep three places in step, so a fourth one living elsewhere is the kind that gets forgotten.

Two questions cover the need: which types are the detector's own, and is this particular type one of them. I make both static, because the answer depends on the detector and not on a particular method, a limit object or a configuration. GetFunctionMappings is different, since it casts Root.Configuration to RidConfig and so needs a live instance. Someone holding only a Type should not have to build a timetable first.

I write them as methods and not as properties. The base classes probably inspect the public properties of a method part for reports and limit checks, and a new property could then turn up where nobody wants it. A method avoids that question altogether, and GetDetectorEntryTypes also reads naturally beside GetFunctionMappings.

The answers should come from the same data that the class works with, otherwise I only move the hard-coded pair from the caller into this class. The serializer lookup is already a pure mapping from one type to another, so it becomes a small two-column table, detectorEntryTypes, with the serializer type first and the business type second. The lookup walks the first column and returns the second. The list reads the second column, and the membership test compares against both.

I leave the branches in the two creating overloads alone. They call constructors with different argument lists, so folding them into the table would mean storing delegates for each row, which is a lot of machinery for two types. The cost is that a new entry type still needs a branch in each overload as well as a row in the table. The comments have to say so: the present text points at OnGetTimeTableEntryTypeFromSerializer as the third place, and that is no longer where the work is done.

A dictionary keyed by serializer type would be the obvious alternative to the table, but it treats null differently. Today a null type fails both comparisons and is handed to the base method, whatever that does with it. A dictionary lookup with a null key throws ArgumentNullException before the base is ever reached. Comparing in a loop keeps null on its present path, and with two rows speed is no argument. It also fixes the order of the result, which a dictionary does not promise.

Take typeof(Serializer.ChangePolarity) as an input. Under the present lines the lookup fails the first comparison, matches the second and returns typeof(ChangePolarity). Under the new lines the first row does not match, the second row does, and the same typeof(ChangePolarity) comes back. For the public question there is nothing to call at present; afterwards IsDetectorEntryType returns true for that serializer type and equally for typeof(ChangePolarity) itself.

Now take typeof(string), which is no entry type at all. The present lookup falls through both comparisons to the base method, and the new one leaves the loop and makes the same base call with the same argument. IsDetectorEntryType answers false, as it does for null. One subtle point is the business type passed to the serializer lookup: typeof(ChangePolarity) goes to the base today, and it must still do so. The lookup therefore compares with the first column only, even though the membership test accepts either form.

The list needs some care because callers receive a mutable object. Handing out one shared List<Type> would let a caller who sorts or clears it affect the next caller. GetDetectorEntryTypes builds a new list on every call, with ChangePeakwidthSmallestPeak before ChangePolarity, the order in which the branches test them now. It contains business types only, since those are what the creating methods expect, and a mixed list would leave callers to filter it.

For existing callers nothing moves. RidMethod builds timetables through the two internal constructors, one with a data type and one with the four limit and default objects, and both keep their signatures. The table is a private static field, so it adds no state to an instance and takes no part in what a timetable holds. The serializer types themselves are untouched, so the stored form of a method does not change either.

A test should pin the list as exactly those two business types in that order, and check that clearing a returned list leaves the next call intact. It should check that the membership test is true for all four types, and false for null and for something unrelated such as typeof(string). Loading a serialized timetable that holds both entry types and finding the matching business entries would cover the rewritten lookup. It is also worth creating an entry for every listed type, because a row without a matching branch in the creating overloads is a mistake this arrangement still allows.

@@ -6,10 +6,21 @@
 namespace Agilent.LCDrivers.Rid.BusinessObjects
 {
     /// <summary>
-    /// Provides properties for the method timetable.
+    /// Provides properties for the method timetable. The entry types that belong to this detector
+    /// can be queried with GetDetectorEntryTypes and IsDetectorEntryType.
     /// </summary>
     public sealed class RidTimetable : LCTimetable
     {
+        /// <summary>
+        /// The entry types that belong to this detector, one row each: the serializer type first,
+        /// the business type second. GetDetectorEntryTypes returns them in the order of the rows.
+        /// </summary>
+        private static readonly Type[,] detectorEntryTypes =
+        {
+            { typeof(Serializer.ChangePeakwidthSmallestPeak), typeof(ChangePeakwidthSmallestPeak) },
+            { typeof(Serializer.ChangePolarity), typeof(ChangePolarity) }
+        };
+
         internal RidTimetable(RidMethod root, MethodPart.DataType type)
             : base(root, type)
         {
@@ -25,6 +36,36 @@
         }
 
         /// <summary>
+        /// Returns the business types of the entries that belong to this detector, as opposed to
+        /// those left to the base class. Each call returns a new list, so callers may change it.
+        /// </summary>
+        public static List<Type> GetDetectorEntryTypes()
+        {
+            List<Type> types = new List<Type>();
+            for (int i = 0; i < detectorEntryTypes.GetLength(0); i++)
+            {
+                types.Add(detectorEntryTypes[i, 1]);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns true if the type is an entry type of this detector, in either its business or
+        /// its serializer form. Null and every other type return false.
+        /// </summary>
+        public static bool IsDetectorEntryType(Type t)
+        {
+            for (int i = 0; i < detectorEntryTypes.GetLength(0); i++)
+            {
+                if (t == detectorEntryTypes[i, 0] || t == detectorEntryTypes[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The function list depends on the instrument configuration. A configuration that is not a
         /// RidConfig throws InvalidCastException.
         /// </summary>
@@ -35,8 +76,8 @@
 
         /// <summary>
         /// Creates the two detector-specific entry types and leaves every other type to the base
-        /// class. A new entry type needs a branch here, in the limits overload below, and in
-        /// OnGetTimeTableEntryTypeFromSerializer.
+        /// class. A new entry type needs a branch here, a branch in the limits overload below, and
+        /// a row in detectorEntryTypes.
         /// </summary>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t,
                                                                          MethodBaseType root,
@@ -63,7 +104,8 @@
                      TimeTableEntryBaseType fullDefault,
                            TimeTableEntryBaseType defaultData)
         {
-            // Same type dispatch as the overload above, and it must stay in step with it.
+            // Same type dispatch as the overload above, and it must stay in step with it and with
+            // the rows of detectorEntryTypes.
             if (t == typeof(ChangePeakwidthSmallestPeak))
             {
                 // Limit and default objects of another entry type throw InvalidCastException. Null
@@ -89,24 +131,21 @@
         }
 
         /// <summary>
-        /// Maps serializer entry types to their business types. Without a branch here, the
-        /// corresponding entries in the serialized form would reach the base mapping instead of the
-        /// types created above.
+        /// Maps serializer entry types to their business types. Without a row in
+        /// detectorEntryTypes, the corresponding entries in the serialized form would reach the
+        /// base mapping instead of the types created above.
         /// </summary>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            if (t == typeof(Serializer.ChangePeakwidthSmallestPeak))
-            {
-                return typeof(ChangePeakwidthSmallestPeak);
-            }
-            else if (t == typeof(Serializer.ChangePolarity))
-            {
-                return typeof(ChangePolarity);
-            }
-            else
-            {
-                return base.OnGetTimeTableEntryTypeFromSerializer(t);
-            }
+            for (int i = 0; i < detectorEntryTypes.GetLength(0); i++)
+            {
+                // Only the serializer column counts here. A business type goes to the base class.
+                if (t == detectorEntryTypes[i, 0])
+                {
+                    return detectorEntryTypes[i, 1];
+                }
+            }
+            return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
 
         /// <summary>
